The fight-or-avoid decision treats the companion as if it always stands alone. Extra opponents raise the danger, but a friend fighting at its side changes nothing, so it can refuse or flee a fight that the group would win easily. Let callers say how many allies take part and how much damage they deal together, and let the verdict reflect both the faster kill and the hits the allies draw. The companion must still expect some hits in a large group, and an unprovoked boss stays avoided. Facts that mention no allies must give today's verdicts.

The ratio weighs how long the companion survives against how long it needs to win. On the enemy side it multiplies a single enemy's damage rate by `Opponents`, so a second attacker doubles the incoming damage. On the friendly side there is only `ownDps`. `DangerFacts` has no field through which a caller could say that somebody is fighting alongside, so the estimate is one-sided: numbers count against the companion and never for it.

The worked example already in the comments shows the effect. The companion deals 25 DPS against 200 health and needs 8 s, while two opponents deal 20 DPS against its 100 health and give it 5 s, so the ratio is 0.625. Unprovoked, that is below `AvoidRatio` and the verdict is Avoid. Put a friend with another 25 DPS beside it and the present lines still say 0.625, because there is nowhere to enter the friend.

An ally does two separate things. It shortens the fight by adding damage, and it lengthens the companion's survival by taking some of the hits. I want both in the formula, so the facts get a head count, `Allies`, and a combined damage rate, `AllyDps`. A rate for the whole group is easier to feed than per-ally damage and intervals, and it keeps the rule core reading plain numbers. In the example, one ally with 25 DPS brings the win time down to 4 s and halves the incoming damage to 10 DPS, so survival is 10 s and the ratio becomes 2.5. That is above 1.5 and the verdict turns to Fight.

The simpler alternative is to have callers subtract allies from `Opponents`. I don't like it: that number is floored at one in the enemy DPS line, so an ally against a single enemy would still have no effect, and the added damage would be lost altogether. Lowering `AvoidRatio` when friends are near is no better, since it ignores how strong they are and would leave the logged ratio out of step with the verdict. Changing the ratio itself keeps the thresholds meaningful.

For the hits I assume an even spread: one over the companion plus its allies. Taken literally, that approaches zero in a big group, and the companion would then judge itself nearly untouchable. So the share has a floor, `MinHitShare`, at 0.25. Three allies reach it exactly, and ten give the same value. It is a judgement rather than a measurement, which is why it sits with the other tuning constants. A negative count is read as zero and gives a share of 1.

The damage rate needs some care with poor input. I count it only when it is above zero and at least one ally is present. The comparison turns NaN into zero, so an unknown ally rate does not make the whole ratio NaN, which would end in Fight. An ally whose damage is unknown still draws hits, which seems fair for somebody standing in the fight. Damage given with a zero count is ignored, because it contradicts the count.

The provoked branch needs no change of its own, because it compares the same ratio with `FleeRatio`. Suppose a companion is provoked, has no ranged weapon, can outrun the enemy and has a ratio of 0.4 alone: it flees. With one ally of unknown damage the hit share halves and the ratio becomes 0.8, so it stays and fights. The boss check is different: it returns Avoid before the unprovoked ratio comparison, and I keep it there. Starting a boss fight should not follow from friends being nearby, and I add a comment saying so, since the new fields would make a reader wonder.

Existing callers are safe as long as the defaults mean "alone". Both fields default to zero, which multiplies the enemy damage by 1 and adds zero to the companion's own, so the ratio is the same as before. The stance code builds its own `DangerFacts` and logs the ratio beside the verdict, and raid defence calls `Decide` through `Unwinnable`; neither has to change to compile, and neither sees a different answer until it fills in allies. Supplying those numbers is a later step on their side.

Tests should pin the example at 0.625 without allies and 2.5 with one ally at 25 DPS, along with the verdicts Avoid and Fight. They should also cover a share of 1 for zero and negative counts, 0.5 for one ally and 0.25 for three and ten, a NaN rate that still yields a finite ratio, a rate with no allies that changes nothing, and an unprovoked boss avoided despite strong allies.

@@ -15,6 +15,12 @@
         public float EnemySpeed;
         public float OwnSpeed;
         public int Opponents = 1;
+        // Friends fighting the same enemies, the companion itself not counted. Zero means that it
+        // fights alone.
+        public int Allies;
+        // Damage per second of all those allies together. Zero or NaN when unknown; ignored without
+        // allies.
+        public float AllyDps;
         public bool Boss;
         public bool Provoked;
         public bool HasRanged;
@@ -26,6 +32,9 @@
         public const float AvoidRatio = 1.5f;
         public const float FleeRatio = 0.5f;
         public const float SpeedMargin = 1.1f;
+        // The smallest part of the enemy hits the companion expects for itself, however many allies
+        // fight beside it.
+        public const float MinHitShare = 0.25f;
 
         // Visible opponents capped by the count that may actually hurt the companion, never below one.
         public static int CountedOpponents(int inView, int canHarm)
@@ -35,8 +44,24 @@
             return Math.Max(1, Math.Min(Math.Max(0, inView), Math.Max(0, canHarm)));
         }
 
-        // Own DPS * own health / (enemy DPS * enemy health): the time the companion survives over the
-        // time it needs to win. NaN when the data are missing.
+        // Part of the enemy hits that lands on the companion when allies fight beside it.
+        public static float HitShare(int allies)
+        {
+            // The hits spread evenly: 1 alone, 0.5 with one ally, 0.25 with three. The floor keeps a
+            // large group from making the companion feel untouchable.
+            return Math.Max(MinHitShare, 1f / (1f + Math.Max(0, allies)));
+        }
+
+        // Damage per second that the allies add to the companion's own.
+        private static float AllyDamage(DangerFacts d)
+        {
+            // The > 0 form turns NaN into zero, so an unknown ally rate cannot spoil the ratio.
+            return d.Allies > 0 && d.AllyDps > 0f ? d.AllyDps : 0f;
+        }
+
+        // Group DPS * own health / (enemy DPS on the companion * enemy health): the time the
+        // companion survives over the time the group needs to win. Without allies the group is the
+        // companion alone. NaN when the data are missing.
         public static float Ratio(DangerFacts d)
         {
             // The !(> 0) form also rejects NaN. Missing data give NaN, which Decide treats as
@@ -46,11 +71,15 @@
             // Hit intervals are floored at 0.2 s, and the win time at 0.1 s, so tiny values cannot
             // blow up the ratio.
             float ownDps = d.OwnDamagePerHit / Math.Max(0.2f, d.OwnHitInterval);
+            float groupDps = ownDps + AllyDamage(d);
             float enemyDps = Math.Max(1, d.Opponents) * d.EnemyHitLikely / Math.Max(0.2f, d.EnemyHitInterval);
-            float hitsToKillEnemy = d.EnemyHealth / ownDps;
+            // Allies draw a part of the hits away from the companion.
+            enemyDps *= HitShare(d.Allies);
+            float hitsToKillEnemy = d.EnemyHealth / groupDps;
             // For example, 30 damage per 1.2 s gives 25 DPS against 200 health, so the win takes 8
             // s. Two opponents at 20 per 2 s deal 20 DPS against 100 health, so survival is 5 s.
-            // The ratio is 0.625.
+            // The ratio is 0.625. One ally with another 25 DPS cuts the win to 4 s and halves the
+            // hits, so survival is 10 s and the ratio is 2.5.
             return d.OwnHealth / enemyDps / Math.Max(0.1f, hitsToKillEnemy);
         }
 
@@ -72,6 +101,8 @@
                 // without a ranged weapon. Otherwise it fights back.
                 return ratio < FleeRatio && runAway && !d.HasRanged ? FightVerdict.Flee : FightVerdict.Fight;
             }
+            // Allies only move the ratio: an unprovoked boss is left alone however many friends
+            // stand by.
             if (d.Boss) return FightVerdict.Avoid;
             if (float.IsNaN(ratio)) return FightVerdict.Fight;
             // Ratios between FleeRatio and AvoidRatio still avoid an unprovoked fight.
